When saving the additional profile data fails, the household form has already lost its empty birth-year slots, so the user cannot add another resident before retrying. A save that does not succeed should leave every slot in place. Successful saves should behave as today.

UpdateUserProfile calls RemoveAll on Model.NewBirthYearResidents before it builds the request, so the list being edited shrinks before the server has answered. Only after that does the method look at the session key and at response.Success. If either check goes the wrong way, nothing puts the empty slots back. Model is the working copy, and the form is probably drawn from it, so the user is left with fewer places to type in than before pressing save.

Take the years 1980, 0, 1990, 0, 0, 0. Under the present lines Model holds just 1980 and 1990 by the time the call goes out, and still does after a refusal. With the new lines the request carries 1980 and 1990 with Residents "2", exactly as now, while Model keeps all six entries in their positions. If the update succeeds, Model is trimmed to 1980 and 1990 just before it is cloned into the app-wide user, so that stored copy matches what it gets today.

I prefer to filter into a separate list with FindAll and hand it to CreateUpdateProfileRequest. Padding the list back out after a failure would need the same repair on the session-key return as well, and would lose the position of a gap such as the one between 1980 and 1990. The request builder has to take both the count and the years from the list it is given, otherwise Residents would say "6" and zero years would be sent. On success I keep RemoveAll on the same list rather than assigning a new one, so Model ends up as it does now. The filtered list shares its entries with Model, so the IncreaseId values sent are unchanged too.

The account holder's year is still written into the first slot before the request, and I leave that alone. A test should pin down that a refused update leaves six slots with the gap intact, that the request holds only non-zero years with a matching count, and that a successful update stores the trimmed list.

@@ -244,11 +244,11 @@
             {
                 Model.NewBirthYearResidents[0].Year = date.Value.Year;
             }
-            // Empty slots are removed from Model itself before the request is built, so Residents
-            // in the request equals the count of non-zero years. Example: 1980, 0, 1990, 0, 0, 0
-            // becomes 1980, 1990 and Residents "2".
-            Model.NewBirthYearResidents.RemoveAll (i => i.Year == 0);
-            var request = CreateUpdateProfileRequest();
+            // Only the filled slots are sent, so Residents in the request equals the count of
+            // non-zero years. Example: 1980, 0, 1990, 0, 0, 0 is sent as 1980, 1990 and Residents
+            // "2". Model keeps its empty slots until the server has accepted the update.
+            var filledResidents = Model.NewBirthYearResidents.FindAll (i => i.Year != 0);
+            var request = CreateUpdateProfileRequest(filledResidents);
             var response = await _userManager.UpdateUserProfile(request);
             if (IsSessionKeyNotCorrect(response))
             {
@@ -258,7 +258,9 @@
             {
                 
                 // Only a successful update changes the app-wide user; on failure the app-wide user
-                // keeps its previous value while Model holds the edits.
+                // keeps its previous value while Model holds the edits and all its slots. The empty
+                // slots are dropped here, so that the app-wide user gets the filled ones only.
+                Model.NewBirthYearResidents.RemoveAll (i => i.Year == 0);
                 BaseApp<User>.Instance.User = Model.Clone ();
                 _loading.Hide();
                 NavigateAfterUpdate(isBack);
@@ -314,7 +316,7 @@
         /// text ("0" when the list is null), and a negative car count is sent as null. Example: a
         /// CarsInHouseHold of -1 gives null, and 2 gives 2.
         /// </summary>
-        private UpdateProfileRequest CreateUpdateProfileRequest()
+        private UpdateProfileRequest CreateUpdateProfileRequest(List<BirthYearResident> residents)
         {
             return new UpdateProfileRequest
             {
@@ -331,12 +333,12 @@
                 Bbltelecomservices = Model.Bbltelecomservices ?? false,
                 Kraftinor = Model.Kraftinor ?? false,
                 SectorAlarm = Model.SectorAlarm ?? false,
-                Residents = Model.NewBirthYearResidents == null ? "0" : this.Model.NewBirthYearResidents.Count.ToString(),
+                Residents = residents == null ? "0" : residents.Count.ToString(),
                 BbltelecomservicesContact = Model.BbltelecomservicesContact ?? false,
                 KraftinorContact = Model.KraftinorContact ?? false,
                 SectorAlarmContact = Model.SectorAlarmContact ?? false,
                 IxvitoInsuranceContact = Model.IxvitoInsuranceContact ?? false,
-                BirthYearResidents = this.Model.NewBirthYearResidents,
+                BirthYearResidents = residents,
                 CarsInHousehold = (Model.CarsInHouseHold < 0) ? (int?)null : Model.CarsInHouseHold,
             };
         }
